A correspondence holds its To, Cc and Bcc lines only as whole strings, so any caller that wants a single address must split, compare and rebuild the text itself, and can easily list one mailbox twice. Callers should be able to read a line's addresses, add some to a chosen line, remove them, and ask whether a mailbox is present. Match mailboxes regardless of case or display name, keep quoted names whole, move an added address off the other lines, and keep a line's existing separator. A read-only correspondence must also refuse changes to these lines, including plain assignment.

The three address lines are the least developed part of this entity. The fields to, cc and bcc start as string.Empty, each property returns its field, and each setter stores value.Trim(). The comment on the fields says they have no load-span entry, so changing them marks nothing Dirty and reading them never starts a fetch. Nothing here knows that such a line is a list of addresses rather than a piece of text.

That leaves the list handling to whoever uses the entity. To put one more person on the Cc line, a caller has to read the string, decide whether it is empty, choose a separator, check whether the mailbox is already there, perhaps under a display name or in other casing, and assign the result. To take somebody off, it has to split the string correctly, which a naive split on commas gets wrong as soon as a display name contains one. The entity owns all three lines, so it is the natural place to do this once, and the only place that can keep an address from sitting on two lines.

Take a correspondence where To is 'sales@x; info@x' and Cc is 'Help@x', and suppose help@x should now be a main recipient. Under the present lines the caller assigns To as 'sales@x; info@x; help@x', and Cc still reads 'Help@x' unless the caller remembers to look there and ignores case when it does. With AddTo("help@x") the To line becomes 'sales@x; info@x; help@x', Cc becomes empty, and the method returns true. A second identical call finds the mailbox on To and nowhere else, changes nothing and returns false.

The second case I care about is a quoted name. Let Bcc be '"Sales, North" <north@x>, info@x'. Splitting on every comma gives three fragments, the first being '"Sales', and removing a fragment leaves a broken line. SplitAddresses tracks whether it is inside double quotes and skips a character after a backslash there, so it yields two entries. RemoveAddress("NORTH@x") compares only the text between the angle brackets, ignores case, and leaves 'info@x'.

I consider changing the storage to lists of strings and building To, Cc and Bcc on demand. That looks cleaner, but the fields are protected strings that a derived class may use, and the properties must go on returning exactly the trimmed text they were given. A line such as 'a@x ,b@x' would come back reformatted even if nobody touched an address. So the strings stay the single source of truth, and each operation parses the line when it needs to.

Another route the entity suggests is to work through the Recipients collection. I leave that alone. The address lines are described as plain fields with no load-span entry, whereas the collections have load-span state, so tying the two together would let a change to a line mark stored data Dirty or let a read trigger a fetch. How recipients relate to these lines is probably decided by whatever sends or saves the correspondence, and it should stay there.

The readers are methods, GetToAddresses, GetCcAddresses and GetBccAddresses, rather than properties. Each call parses the current string and hands back a fresh read-only list, so it is a snapshot and not a live view, and a method says that more honestly. It also keeps new public properties off an entity that is probably walked by data binding or serialisation somewhere. The lists report what the line holds, including a duplicate that was assigned as text; only the adding methods take care not to create one.

Separators need a decision because the setters accept anything. Semicolons and commas are both in common use, so both split a line. When a line has to be rebuilt I use the first separator it already contains, followed by a space, and a comma if it has none. A line written with semicolons therefore stays a semicolon line, which matters if the code that sends the mail expects one form. I still have to check that the sender accepts the comma used for a line that grows from a single address. A line that an operation does not change is never rewritten, so its spacing survives.

For an address that is already on another line I let the latest call win: adding to Bcc takes it off To and Cc just as adding to To takes it off the others. Ranking the lines, so that To always beats Cc, would make some calls silently do nothing, which is harder to explain to a caller. If the mailbox is already on the requested line, the existing entry stays as it is, together with its display name. The methods return whether any line changed, so the caller can tell a move from a no-op.

Read-only state is the other gap. SetReadOnly calls the base and then sets IsReadOnly on the attachments when they exist, yet the three string setters go straight to Trim without asking whether the entity may be changed. It would be odd for AddCc to refuse on a read-only correspondence while assigning Cc succeeds. So every setter and every changing method calls VerifyIsEditable first. The collection setters on this class probably follow the same rule already, including while a load is running, so loading code that assigns these strings should be no worse off.

This is a visible difference, and I want it to be deliberate. Code that assigns To on a read-only correspondence gets through today and is refused from now on, and callers that fill in these lines after the entity has been made read-only still have to be checked for. On an editable correspondence, assignment behaves as before: ' x ' is stored as 'x', and null still fails at Trim. Passing null to the new adding and removing methods fails in a similar way, and I see no reason to treat it as an empty list. SetReadOnly needs no new statements, because the check happens at the moment of writing, but its comment should say so.

Some inputs deserve a plain word. An empty string or one made only of separators contains no addresses, so adding it changes nothing. A trailing separator, as in 'a@x; b@x;', produces no empty entry. An unquoted name with a comma, such as 'Sales, North <north@x>', is read as two entries, because without quotes the comma cannot be told from a separator. A quote that is never closed makes the rest of the line one entry. I accept both, since guessing would damage lines that are well formed.

Callers elsewhere are barely touched. The program has an integer constant called QueryEngineModule.Correspondence, which it compares values against, and that has nothing to do with the members of this class. The only library types I need beyond those in use are the generic lists, so System.Collections.Generic joins the imports. I use an anonymous delegate for RemoveAll, which keeps the code free of newer language features that the project may or may not allow.

Tests should pin down the two examples above with their exact resulting strings and return values. Beyond those, I want one test that a comma line stays a comma line after an addition and a semicolon line stays a semicolon line, one that HasAddress finds a bare mailbox behind a display name in different casing, and one that adding 'a@x; b@x' in a single call places both. For read-only state, a test should make the entity read-only and check that all three setters, the three adding methods and RemoveAddress are refused with the lines left as they were, while the reading methods still work.

@@ -6,8 +6,11 @@
  * entity. Collection setters record Loaded during loading and Dirty otherwise. Each collection is
  * made to share the entity's load-span entry and to inherit read-only state, both when it is
  * created and when it is assigned. SetReadOnly pushes read-only onto collections already present.
+ * The To, Cc and Bcc lines can also be read and changed address by address. An address added to
+ * one line is taken off the other two, and every change to a line needs an editable entity.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.Generated;
@@ -17,7 +20,8 @@
 namespace Fenvolia.cSupport.Entities
 {
     /// <summary>
-    /// The Correspondence entity.
+    /// The Correspondence entity, with its attachments, its recipients and the To, Cc and Bcc
+    /// address lines.
     /// </summary>
     public class Correspondence : CorrespondenceBase, IAttachmentContainer
     {
@@ -30,7 +34,8 @@
         protected CorrespondenceRecipientCollection recipients;
         /// <summary>
         /// These three strings have no load-span entry, so changing them sets no Dirty state and
-        /// reading them never starts a fetch.
+        /// reading them never starts a fetch. Each holds addresses divided by semicolons or commas
+        /// and stays the only copy of its line; single addresses are parsed out when needed.
         /// </summary>
         protected string to = string.Empty;
         protected string cc = string.Empty;
@@ -199,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole To line as text. Use <see cref="GetToAddresses"/> and <see cref="AddTo"/> to
+        /// work with single addresses.
+        /// </summary>
         public string To
         {
             get
@@ -208,6 +217,8 @@
 
             set
             {
+                this.VerifyIsEditable();
+
                 // Trim is called directly on value, so unlike the base entities' string setters,
                 // null is not turned into an empty string here; surrounding whitespace is dropped,
                 // so ' x ' is stored as 'x'.
@@ -215,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the addresses on the To line.
+        /// </summary>
+        public IList<string> GetToAddresses()
+        {
+            return SplitAddresses(this.to).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts one or more addresses on the To line and takes them off Cc and Bcc.
+        /// </summary>
+        /// <returns>True if any of the three lines changed.</returns>
+        public bool AddTo(string addresses)
+        {
+            return this.PlaceAddresses(addresses, ref this.to, ref this.cc, ref this.bcc);
+        }
+
+        /// <summary>
+        /// The whole Cc line as text.
+        /// </summary>
         public string Cc
         {
             get
@@ -224,10 +255,32 @@
 
             set
             {
+                this.VerifyIsEditable();
+
                 this.cc = value.Trim();
             }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the addresses on the Cc line.
+        /// </summary>
+        public IList<string> GetCcAddresses()
+        {
+            return SplitAddresses(this.cc).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts one or more addresses on the Cc line and takes them off To and Bcc.
+        /// </summary>
+        /// <returns>True if any of the three lines changed.</returns>
+        public bool AddCc(string addresses)
+        {
+            return this.PlaceAddresses(addresses, ref this.cc, ref this.to, ref this.bcc);
+        }
+
+        /// <summary>
+        /// The whole Bcc line as text.
+        /// </summary>
         public string Bcc
         {
             get
@@ -237,9 +290,177 @@
 
             set
             {
+                this.VerifyIsEditable();
+
                 this.bcc = value.Trim();
             }
         }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the addresses on the Bcc line.
+        /// </summary>
+        public IList<string> GetBccAddresses()
+        {
+            return SplitAddresses(this.bcc).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts one or more addresses on the Bcc line and takes them off To and Cc.
+        /// </summary>
+        /// <returns>True if any of the three lines changed.</returns>
+        public bool AddBcc(string addresses)
+        {
+            return this.PlaceAddresses(addresses, ref this.bcc, ref this.to, ref this.cc);
+        }
+
+        #region Address Lines
+        /// <summary>
+        /// Takes one or more addresses off every line that holds them.
+        /// </summary>
+        /// <returns>True if any of the three lines changed.</returns>
+        public bool RemoveAddress(string addresses)
+        {
+            this.VerifyIsEditable();
+
+            bool changed = false;
+            foreach (string address in SplitAddresses(addresses))
+            {
+                changed |= RemoveFromLine(ref this.to, address);
+                changed |= RemoveFromLine(ref this.cc, address);
+                changed |= RemoveFromLine(ref this.bcc, address);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a mailbox is on the To, Cc or Bcc line, whatever its case or display name.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return ContainsAddress(SplitAddresses(this.to), address)
+                || ContainsAddress(SplitAddresses(this.cc), address)
+                || ContainsAddress(SplitAddresses(this.bcc), address);
+        }
+
+        private bool PlaceAddresses(string addresses, ref string line, ref string firstOther, ref string secondOther)
+        {
+            this.VerifyIsEditable();
+
+            bool changed = false;
+            foreach (string address in SplitAddresses(addresses))
+            {
+                changed |= RemoveFromLine(ref firstOther, address);
+                changed |= RemoveFromLine(ref secondOther, address);
+                changed |= AppendToLine(ref line, address);
+            }
+            return changed;
+        }
+
+        private static bool AppendToLine(ref string line, string address)
+        {
+            char separator;
+            List<string> entries = SplitAddresses(line, out separator);
+            // An entry already on the line is kept as it is, display name included.
+            if (ContainsAddress(entries, address))
+            {
+                return false;
+            }
+
+            entries.Add(address);
+            line = string.Join(separator + " ", entries.ToArray());
+            return true;
+        }
+
+        private static bool RemoveFromLine(ref string line, string address)
+        {
+            char separator;
+            List<string> entries = SplitAddresses(line, out separator);
+            int removed = entries.RemoveAll(delegate(string entry) { return IsSameMailbox(entry, address); });
+            // A line without the address keeps its exact text.
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            line = string.Join(separator + " ", entries.ToArray());
+            return true;
+        }
+
+        private static bool ContainsAddress(List<string> entries, string address)
+        {
+            return entries.Exists(delegate(string entry) { return IsSameMailbox(entry, address); });
+        }
+
+        private static bool IsSameMailbox(string first, string second)
+        {
+            return string.Equals(GetMailbox(first), GetMailbox(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the part between the angle brackets, or the whole trimmed text if there are none.
+        /// </summary>
+        private static string GetMailbox(string address)
+        {
+            int open = address.LastIndexOf('<');
+            int close = address.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return address.Substring(open + 1, close - open - 1).Trim();
+            }
+            return address.Trim();
+        }
+
+        private static List<string> SplitAddresses(string line)
+        {
+            char separator;
+            return SplitAddresses(line, out separator);
+        }
+
+        /// <summary>
+        /// Splits a line at semicolons and commas outside double quotes and drops empty entries.
+        /// The separator is the first one found, or a comma if the line has none.
+        /// </summary>
+        private static List<string> SplitAddresses(string line, out char separator)
+        {
+            List<string> entries = new List<string>();
+            separator = ',';
+            bool separatorFound = false;
+            bool inQuotes = false;
+            int start = 0;
+
+            // The extra pass at line.Length closes the last entry.
+            for (int i = 0; i <= line.Length; i++)
+            {
+                bool atEnd = i == line.Length;
+                if (!atEnd && inQuotes && line[i] == '\\' && i + 1 < line.Length)
+                {
+                    // An escaped character inside quotes never ends the quoted name.
+                    i++;
+                }
+                else if (!atEnd && line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (atEnd || (!inQuotes && (line[i] == ';' || line[i] == ',')))
+                {
+                    if (!atEnd && !separatorFound)
+                    {
+                        separator = line[i];
+                        separatorFound = true;
+                    }
+
+                    string entry = line.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return entries;
+        }
+        #endregion
 
         #region Base Overriden Methods
         /// <summary>
@@ -253,7 +474,8 @@
         internal override void SetReadOnly()
         {
             // The base marks the entity itself first; a collection created later picks up
-            // read-only through the IsReadOnly check in its getter.
+            // read-only through the IsReadOnly check in its getter. The address lines need nothing
+            // here, because their setters and changing methods call VerifyIsEditable on each write.
             base.SetReadOnly();
             if (this.attachments != null)
             {
